The collision-group definitions only recognise a fixture when its category is exactly equal to a group's category. A fixture whose CollisionCategories combines the ink category with another flag is not treated as ink, and the same goes for ink-ball, UI and no-draw-ink fixtures. Scenes that give fixtures several categories at once therefore fall through every check. We want an inspector option that makes each query count a category as part of a group when the two share a flag. It should be off by default so that existing scenes and tests behave exactly as they do now.

Today the component copies each group's BelongsTo into private fields in Init. IsInkCategory, IsInkBallCategory and IsPlayerNoActionAreaCategory then test the queried category with ==. IsNoDrawInkCategory does the same, looping over mCategory for the length of m_NoDrawInkCollisionGroups. The header comment already names the consequence: a category that combines ink with another flag does not count as ink. Category is a flags enum, and a fixture's CollisionCategories can hold several flags. So a fixture set to ink plus some other flag is invisible to every check. Callers pass f.CollisionCategories straight in, both when deciding whether to draw ink and when deciding whether the player may act. In those places a combined fixture silently behaves like an unrelated one.

The obvious fix is to switch every comparison to a flag-overlap test. That would change what current scenes get, though. Today only an exact match counts, and a scene may rely on that. A fixture that is UI plus something else currently does not block player action, and switching would make it block. I would rather offer the overlap behaviour as a choice. I will add a public serialized bool, m_MatchCombinedCategories, that defaults to false, with a tooltip for the inspector. Saved scenes that lack the field deserialize it as false. With the default, every query returns what it returns now.

The four query methods should not each carry their own branch. I will route them all through one private helper, MatchesCategory(groupCategory, category). In exact mode it returns groupCategory == category. In combined mode it returns (groupCategory & category) != Category.None. IsInkCategory and IsInkBallCategory become single calls, which also drops the redundant "? true : false". IsPlayerNoActionAreaCategory keeps its if-return shape but calls the helper for both the ink-ball and UI copies. The loop in IsNoDrawInkCategory calls the helper per slot. The helper reads the flag on every call, so toggling it at runtime takes effect at once. The group categories themselves are still copied only in Awake. The header comment says that later changes to the groups are not seen, and that stays true.

I considered folding the no-draw slots into one combined mask at Init and testing that mask with a single AND. In combined mode this is equivalent to looping, but in exact mode it is not. Equality against a union of flags is a different question from equality against any one slot. Keeping the loop and calling the helper per slot lets one code path serve both modes without a second cached field.

Here is an example with ink at Cat1. A query of Cat1 | Cat5 gives false today, because Cat1 != (Cat1 | Cat5). With the option on it gives true, because Cat1 & (Cat1 | Cat5) is Cat1, which is not None. A query of Cat5 alone stays false in both modes. Take the no-action check with ink-ball at Cat2 and UI at Cat3. A query of Cat1 is false in both modes, because it neither equals nor shares a flag with either group. A query of Cat3 is true in both modes.

The null no-draw slots need care. Today a null entry leaves its mCategory slot at the enum default, and IsNoDrawInkCategory still compares it. In exact mode that slot equals Category.None, so a query of Category.None reports no-draw ink. I am not changing exact mode, so that remains. In combined mode, None ANDed with anything is None, so a null slot matches nothing. That is the more sensible result, and it falls out of the helper with no special case. I will extend the doc comment on mCategory to state both outcomes, because the existing wording only covers exact comparison.

The same reasoning covers the early return in Init. If a required group is missing, the single-category fields stay at their default. In exact mode a None query then matches them, and in combined mode nothing does. If the early return leaves mCategory unassigned, IsNoDrawInkCategory fails the same way it does today. This change does not touch that.

Combined mode is broader, and the tooltip and comment should make that plain. A query of Category.All shares a flag with every non-empty group, so it will count as ink, ink-ball, UI and no-draw at once. A group whose BelongsTo itself holds several flags will match any query that touches any one of them. Those results are the point of the option, but whoever enables it should expect them.

Nothing else in the class needs to move. GetInkCategory still returns the copied ink category unchanged. Init copies exactly what it copied before, and the public fields other scripts or scenes reference keep their names. The header comment currently states flatly that comparisons are exact equality. I will reword it to say that this is the default and to describe the shared-flag alternative, so the comment stays true in both modes.

The existing tests use single-flag categories and never set the option. With the default of false they run through the exact branch and keep passing. Ink at Cat1, ink-ball at Cat2, UI at Cat3 and no-draw at Cat4 all still match on equality, and GetInkCategory still returns Cat1.

New tests should pin down both modes side by side. With the option on and ink at Cat1, Cat1 | Cat5 should count as ink while Cat5 alone should not. IsPlayerNoActionAreaCategory(Cat3 | Cat7) should be true with the option on and false with it off. Category.None should match nothing in combined mode. With a null entry in the no-draw array, a None query should be true in exact mode and false in combined mode. One more test should toggle the flag after Awake on the same instance, to fix that the mode is read per query and not cached.

@@ -2,8 +2,10 @@
  * Holds the physics categories of the ink, ink-ball, UI and no-draw-ink collision groups, and
  * answers whether a given category is one of them. Awake copies each group's BelongsTo into
  * private fields once, and every query compares against those copies. All calls therefore need
- * Awake to have run, and later changes to the groups are not seen. Comparisons are exact equality,
- * so a category that combines ink with another flag does not count as ink.
+ * Awake to have run, and later changes to the groups are not seen. By default comparisons are
+ * exact equality, so a category that combines ink with another flag does not count as ink. With
+ * m_MatchCombinedCategories set, a category counts as belonging to a group when the two share at
+ * least one flag, so a combined category such as ink plus another flag does count as ink.
  */
 using UnityEngine;
 using Microsoft.Xna.Framework;
@@ -17,13 +19,22 @@
         public FSCollisionGroup m_CG_InkBall;
         public FSCollisionGroup m_CollisionGroup_UI;
         public FSCollisionGroup[] m_NoDrawInkCollisionGroups; //NoDrawInkChainObj
+        /// <summary>
+        /// When false (the default), a queried category must equal a group's category exactly.
+        /// When true, it matches a group as soon as the two share a flag, which lets fixtures whose
+        /// CollisionCategories combine several groups be recognised. Note that Category.All then
+        /// matches every non-empty group. Read at every query, not copied in Awake.
+        /// </summary>
+        [Tooltip("Match categories that share at least one flag with a group instead of requiring exact equality.")]
+        public bool m_MatchCombinedCategories = false;
         private Category mCategory_Ink;
         private Category mCategory_InkBall;
         private Category mCategory_UI;
         /// <summary>
         /// Filled in step with m_NoDrawInkCollisionGroups and searched with that array's length. A
         /// null group leaves its slot at the enum's default value, and that slot is still compared
-        /// in IsNoDrawInkCategory.
+        /// in IsNoDrawInkCategory. In exact mode it therefore matches Category.None; when combined
+        /// categories are matched it shares no flag with anything and matches nothing.
         /// </summary>
         private Category[] mCategory;
 
@@ -63,7 +74,7 @@
         {
             for (int i = 0; i < m_NoDrawInkCollisionGroups.Length; i++)
             {
-                if (mCategory[i] == category)
+                if (MatchesCategory(mCategory[i], category))
                 {
                     return true;
                 }
@@ -74,17 +85,17 @@
 
         public bool IsInkCategory(Category category)
         {
-            return mCategory_Ink == category ? true : false;
+            return MatchesCategory(mCategory_Ink, category);
         }
 
         public bool IsInkBallCategory(Category category)
         {
-            return mCategory_InkBall == category ? true : false;
+            return MatchesCategory(mCategory_InkBall, category);
         }
 
         public bool IsPlayerNoActionAreaCategory(Category category)
         {
-            if (category == mCategory_InkBall || category == mCategory_UI)
+            if (MatchesCategory(mCategory_InkBall, category) || MatchesCategory(mCategory_UI, category))
             {
                 return true;
             }
@@ -95,5 +106,19 @@
         {
             return mCategory_Ink;
         }
+
+        /// <summary>
+        /// Compares a queried category with a copied group category. In exact mode the two must be
+        /// equal. When m_MatchCombinedCategories is set they must share at least one flag, so
+        /// Category.None never matches and a group without a category matches nothing.
+        /// </summary>
+        private bool MatchesCategory(Category groupCategory, Category category)
+        {
+            if (!m_MatchCombinedCategories)
+            {
+                return groupCategory == category;
+            }
+            return (groupCategory & category) != Category.None;
+        }
     }
 }
